When a ghost is dragged over a group's leader, the leader highlights the same way whether or not the drop would be accepted. The player only learns that the ghost's lead is too low, or that the total ghost cap is reached, from a tip after letting go.

While a free member or a dept member hovers over the leader, the count text should show the group's current members over that ghost's lead, in red if the drop would be refused. The normal text and colour should return when the pointer leaves or the drag ends. Drop rules and tips stay as they are.

The leader is a drop target for three kinds of dragged object, and two of them, `UIFreeListItem` and `UITreeCavalier`, are candidates to become the new leader. `OnDrop` judges a candidate by comparing its `property.lead` with the group's member count, and for a free member it also compares the total member count with `maxPersonCount`. Those answers exist only inside the drop handler, so nothing can ask the question earlier.

The hover side knows nothing about them. `OnPointerEnter` looks only at the type of the dragged object, calls `HighLight(true)` and hooks the end of the drag. A hopeless candidate therefore gets the same welcome as a good one, and the count text keeps showing the present leader's lead, which is not the number that decides the drop.

Take a group with 5 members whose leader has lead 8, and drag a free member with lead 4 onto it. Under the present lines the text stays "5/8" and the leader lights up; on release 4 < 5 holds, so the tip for `s2_group_leader_not_meet` appears and nothing changes. With the new behaviour the text reads "5/4" in red as soon as the pointer enters, and the release gives the same tip as before.

With a free member of lead 9 and room under the total cap, the hover shows "5/9" in the usual colour and the drop goes through. The boundary matters as well: a candidate with lead 5 gives 5 < 5, which is false, so it is accepted and shows "5/5" without red. The comparison stays a strict less-than, and I want the preview to agree with it exactly.

The surest way to get that agreement is to have one place that decides. I move both sets of checks into `CheckCandidate`, which returns the key of the refusal tip, or null when nothing stands in the way, and hands back the count text for the candidate. `OnDrop` asks it once near the top, shows the tip and returns if there is a key. Copying the comparisons into the hover handler would be shorter, but the two copies could drift apart and the preview would then mislead the player.

The order of the checks has to survive the move. For a free member the lead check comes first and the total cap second, so a candidate that fails both still gets the lead tip. For a dept member only the lead check applies, since that ghost is already part of the total. A dragged dept is not a candidate at all: `CheckCandidate` returns null with no text for it, and the branch that moves depts runs as it does today.

I considered withholding the highlight from a refused candidate instead of colouring the text. That runs against how the handlers work: `OnPointerExit` acts only when `isHighLighted` is true, so hovering without a highlight would need a second state to track. It would also tell the player less, because a missing glow does not say which number is short. So the highlight keeps meaning that this leader is under the pointer, and the text says whether the ghost is good enough. A free member stopped only by the total cap also turns the text red even though its own lead is sufficient; the tip on release still explains which limit applies.

Restoring the text needs some care, because the right value may have changed in the meantime. If I saved the old string on entry and put it back at the end, a successful promotion would end with the former leader's lead on screen. I therefore rebuild the text from `Season2Data` through `RefreshMemberCount`, which is the same expression `RefreshShow` uses now, pulled out so that both share it. Calling the whole of `RefreshShow` for this would also redo the icon, the special effect and the spy animation, which have nothing to do with a pointer leaving.

The colour is the one thing that cannot be read back from the data, so I take it from the text component in `Awake`. `RefreshShow` must not touch the colour, because `UITreeGroup` assigns `group` and calls `RefreshShow` itself, and I do not want to rely on `Awake` having run by then. Only the hover path sets the colour, and pointer events reach an active object whose `Awake` is already done.

There are two ways out of a hover, and both have to clean up. On exit the restore sits beside `HighLight(false)`. At the end of a drag I place it ahead of the `isHighLighted` test, so the text recovers even if something else has switched the highlight off during the hover. After a refused drop the preview probably stays for the short moment until the drag tool raises its end event, and then the normal count returns.

On types, I keep the candidate's `property` in a `var`, because only its `lead` is needed and the string is built the same way as the existing count text. The indices used on hover are the ones the drop already uses for the same dragged object, so the lookup asks nothing new of them. `OnDrop` now also fetches the group's member count when a dept is dropped; that should be a plain read, though it is worth a quick check that it has no side effects.

A test should pin down the candidate cases with a group of 5: lead 4 shows "5/4" in red and is refused, lead 5 shows "5/5" in the normal colour and is accepted, and a free member with enough lead at the full total cap is red and gets the cap tip. It should also check that a dept member is not held to the cap, that a dragged dept leaves the text alone, and that text and colour are back to normal after an exit, after a refused drop, and after a promotion, where the new leader's lead has to be the one displayed.

@@ -4,8 +4,9 @@
  * A drop can move a dept from another group here, or promote a free member or a dept member to
  * leader; each drop changes data, saves and refreshes the views. A click opens the leader info
  * canvas and marks the leader selected until the canvas hides. During a drag, hover highlights the
- * leader until the pointer leaves or the drag ends. group is assigned by UITreeGroup and must be
- * set before any handler runs.
+ * leader until the pointer leaves or the drag ends; for a leader candidate the count text also
+ * shows the candidate's lead, in red when the drop would be refused. group is assigned by
+ * UITreeGroup and must be set before any handler runs.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -29,9 +30,11 @@
         public bool banClick;
         public SkeletonAnimation spySkAni;
         private GameObject _specialEffect;
+        private Color _countColor;
 
         private void Awake()
         {
+            _countColor = mermberCountTxt.color;
             // The highlight effect needs the speech handler before any highlight calls.
             highLightEffect.ghostSpeek = ghostSpeek;
         }
@@ -66,9 +69,8 @@
             {
                 return;
             }
-            int memCount = Season2Dao.GetGroupMemberCount(group.groupIndex);
             CavalierEntity lead = Season2Data.Data.groups[group.groupIndex].leader;
-            mermberCountTxt.text = memCount + "/" + lead.property.lead;
+            RefreshMemberCount();
             if (lead.special)
             {
                 if (_specialEffect == null)
@@ -133,6 +135,13 @@
             {
                 return;
             }
+            string countText;
+            string refuseTip = CheckCandidate(dragingObj, out countText);
+            if (refuseTip != null)
+            {
+                JalmeDex.Ex.showTip(CommonCode.Ex.local(refuseTip));
+                return;
+            }
             if (dragingObj is AUITreeDept)
             {
                 AUITreeDept dept = (AUITreeDept)dragingObj;
@@ -152,21 +161,6 @@
             else if (dragingObj is UIFreeListItem)
             {
                 UIFreeListItem uiFreeListItem = (UIFreeListItem)dragingObj;
-                int groupMemberCount = Season2Dao.GetGroupMemberCount(group.groupIndex);
-                // A candidate whose lead is below the group's current member count is rejected,
-                // e.g. lead 4 against 5 members.
-                if (Season2Data.Data.freeMembers[uiFreeListItem.index].property.lead < groupMemberCount)
-                {
-                    JalmeDex.Ex.showTip(CommonCode.Ex.local("s2_group_leader_not_meet"));
-                    return;
-                }
-                // A free member also counts toward the total ghost cap, so promotion is refused
-                // when the total is already at the cap.
-                if (Season2Dao.GetAllMemberCount() >= (int)SingletonConfig<Season2Config>.instance.data.maxPersonCount)
-                {
-                    JalmeDex.Ex.showTip(CommonCode.Ex.local("s2_total_ghost_full"));
-                    return;
-                }
                 JalmeDex.Ex.fmod_play("", "event:/ghost/ghost_placed_leader");
                 GroupDao.SetLeaderFromFree(group.groupIndex, uiFreeListItem.index);
                 Season2Dao.Save();
@@ -177,14 +171,6 @@
             else if (dragingObj is UITreeCavalier)
             {
                 UITreeCavalier uiTreeCavalier = (UITreeCavalier)dragingObj;
-                int groupMemberCount = Season2Dao.GetGroupMemberCount(group.groupIndex);
-                // The dept member is looked up by its group, dept and member indices. Only the
-                // lead check applies here, not the total cap.
-                if (Season2Data.Data.groups[uiTreeCavalier.groupIndex].depts[uiTreeCavalier.deptIndex].members[uiTreeCavalier.memberIndex].property.lead < groupMemberCount)
-                {
-                    JalmeDex.Ex.showTip(CommonCode.Ex.local("s2_group_leader_not_meet"));
-                    return;
-                }
                 JalmeDex.Ex.fmod_play("", "event:/ghost/ghost_placed_leader");
                 GroupDao.SetLeaderFromDept(group.groupIndex, uiTreeCavalier.groupIndex, uiTreeCavalier.deptIndex, uiTreeCavalier.memberIndex);
                 Season2Dao.Save();
@@ -239,6 +225,7 @@
                         HighLight(true);
                         UITreeDragTool.instance.onEndDragEvent -= OnDragToolEndDrag;
                         UITreeDragTool.instance.onEndDragEvent += OnDragToolEndDrag;
+                        ShowCandidateCount(dragingObj);
                     }
                 }
             }
@@ -249,12 +236,78 @@
             if (UITreeDragTool.instance.dragingObj != null && highLightEffect.isHighLighted)
             {
                 HighLight(false);
+                HideCandidateCount();
                 UITreeDragTool.instance.onEndDragEvent -= OnDragToolEndDrag;
             }
         }
 
+        /// <summary>
+        /// Returns the tip key when the dragged ghost cannot become leader, otherwise null.
+        /// countText is the member count over the ghost's lead, or null for any other drag.
+        /// </summary>
+        private string CheckCandidate(UnityEngine.Object dragingObj, out string countText)
+        {
+            countText = null;
+            int groupMemberCount = Season2Dao.GetGroupMemberCount(group.groupIndex);
+            if (dragingObj is UIFreeListItem)
+            {
+                var property = Season2Data.Data.freeMembers[((UIFreeListItem)dragingObj).index].property;
+                countText = groupMemberCount + "/" + property.lead;
+                // A candidate whose lead is below the group's current member count is rejected,
+                // e.g. lead 4 against 5 members.
+                if (property.lead < groupMemberCount)
+                {
+                    return "s2_group_leader_not_meet";
+                }
+                // A free member also counts toward the total ghost cap, so promotion is refused
+                // when the total is already at the cap.
+                if (Season2Dao.GetAllMemberCount() >= (int)SingletonConfig<Season2Config>.instance.data.maxPersonCount)
+                {
+                    return "s2_total_ghost_full";
+                }
+            }
+            else if (dragingObj is UITreeCavalier)
+            {
+                // Only the lead check applies to a dept member, not the total cap.
+                UITreeCavalier uiTreeCavalier = (UITreeCavalier)dragingObj;
+                var property = Season2Data.Data.groups[uiTreeCavalier.groupIndex].depts[uiTreeCavalier.deptIndex].members[uiTreeCavalier.memberIndex].property;
+                countText = groupMemberCount + "/" + property.lead;
+                if (property.lead < groupMemberCount)
+                {
+                    return "s2_group_leader_not_meet";
+                }
+            }
+            return null;
+        }
+
+        private void ShowCandidateCount(UnityEngine.Object dragingObj)
+        {
+            string countText;
+            string refuseTip = CheckCandidate(dragingObj, out countText);
+            if (countText != null)
+            {
+                mermberCountTxt.text = countText;
+                mermberCountTxt.color = refuseTip == null ? _countColor : Color.red;
+            }
+        }
+
+        private void HideCandidateCount()
+        {
+            // The text is rebuilt from the data because a drop may have changed the leader.
+            mermberCountTxt.color = _countColor;
+            RefreshMemberCount();
+        }
+
+        private void RefreshMemberCount()
+        {
+            int memCount = Season2Dao.GetGroupMemberCount(group.groupIndex);
+            CavalierEntity lead = Season2Data.Data.groups[group.groupIndex].leader;
+            mermberCountTxt.text = memCount + "/" + lead.property.lead;
+        }
+
         private void OnDragToolEndDrag()
         {
+            HideCandidateCount();
             UITreeDragTool.instance.onEndDragEvent -= OnDragToolEndDrag;
             if (highLightEffect.isHighLighted)
             {
